The achievements window's tab machinery only half works. The nav row is built from plain labels, so the tab-button slots are never filled and nothing can be clicked. The code that switches tabs, recolours the active tab and closes open dropdowns would fail on the first empty slot if anything called it. Show works around this by toggling visibility itself, so the open tab is never highlighted. The nav should have a real, clickable button for each tab. Opening the window should go through the normal tab switch and highlight the shown tab. The buttons should be centred as a group.

The window keeps a `tabButtons` array sized by `AchievementsWindowTab.Length`, with one slot per tab, and a `SwitchToTab` method that reads it. `SwitchToTab` reverts the colour of the old tab's button, paints the new one `ColorMath.Yellow`, hides every filed control, closes any expanded dropdown or active textbox, and shows the new tab's controls. Nothing in the class ever writes to `tabButtons`, though. The nav loop in `SubclassInit` calls `AddLabel` for each tab and keeps only the last result in a local `Header`. So every slot of the array stays null.

The first line `SwitchToTab` runs is `this.tabButtons[(int)this.currentTab].RevertTextColorToDefault()`, and with an empty slot that is a `NullReferenceException`. The method is dead code today because nothing calls it. That is the only reason the window works at all. `Show` avoids the tab path entirely. It assigns `currentTab`, calls `HideAllTabSpecificElements`, and calls `ShowElementsForTab` directly. The tab that is showing never gets its yellow highlight, and the dropdown and textbox cleanup that `SwitchToTab` does is skipped when the window opens.

The root cause is in the nav row. The controls that should be tab buttons are labels, so there is nothing to click, nothing to colour and nothing to store. I want `SubclassInit` to create one button per tab with `AddButton`, the same helper and delegate shape the OK button already uses. Each button goes into `tabButtons[(int)i]`. Each button's click delegate calls `SwitchToTab` for its own tab with `IsForPreShow` false. Clicking the tab that is already current then does nothing, because of the `currentTab != NewTab` check.

There is one trap in that loop. A C# `for` loop declares one variable that is shared across all iterations, so a delegate that captured `i` directly would see its final value, `Length`. That would index past the end of the array when clicked. Each iteration needs its own local copy of the tab, and the delegate must capture that copy. Even with only the Achievements tab today the bug would show up at once, on the first click, because `Length` is past the end of the one-slot array.

Once the slots are filled, `Show` can route through `SwitchToTab( Tab, true )` instead of repeating half of it. `IsForPreShow` already exists for this case: it forces the full switch even when the requested tab equals `currentTab`, which it will on every reopen of a single-tab window. The visible result stays the same. All filed controls are hidden, the chosen tab's controls are shown, and `ShowElementsForTab` still repopulates the grid for the Achievements tab. What `Show` now adds is the yellow highlight on the shown tab, the reset of the previous tab's colour, and the call to `ZenmevelGUIManager.Instance.CloseExpandedDropdownAndActiveTextbox()`. Closing a stray dropdown is reasonable when a window that hides the game HUD opens. `Show` still calls `PreShow` first when `HasInitialized` is false, which probably runs `SubclassInit`. So the buttons exist before `SwitchToTab` touches them.

The other option would be to leave the labels and make `SwitchToTab` skip null slots. That would only hide the gap: there would still be no way to switch tabs and no highlight. A blanket null guard is also the kind of defensive check that masks the real mistake. Changing the array's element type to labels is no better. The colouring API that `SwitchToTab` relies on, `RevertTextColorToDefault` and `TextColor`, is what it already calls on `ZenmevelButton`, and the array is declared with that type.

Centring has to change as well. Today `Header` holds the last label. After `SetFromControls` its `childBounds.x` is set to half the window width minus half its own width, and `CenterHorizontally` is set on it. With one tab this centres the only nav control. With more tabs it would move only the last label to the middle and leave the others wherever the row put them, possibly underneath it.

I want a small helper that runs after `SetFromControls`, because it reads the final `Bounds`. It adds up the widths of all tab buttons plus a fixed gap between neighbours, starts at half the window width minus half that total, and places the buttons one after another. `CenterHorizontally` goes away with the label. As far as the file shows, it was set only on the label, and nothing here shows it on a button.

Take a 700-wide window with the single 120-wide tab button. The current code puts the header label at x = 350 − 60 = 290. The new helper gets a total of 120, with no gap because there is only one button, and also places the button at 290. The position on screen does not change.

Now suppose a second 120-wide tab were added, with the new gap of 10. The total becomes 250 and the block starts at 350 − 125 = 225. The first button sits at 225 and the second at 225 + 120 + 10 = 355. Under the old code only the last label would be moved, to 290, and the first would keep whatever x the row gave it.

For the gap I am adding a constant next to the other layout constants, set to 10. That matches the spacing `SubclassPreShow` already leaves between the close and leaderboards buttons.

One visible difference is that the nav text is no longer drawn with `BitmapFontType.ZektonWhiteBold` at 13f. The `AddButton` call the file already uses takes no font argument, and I do not want to guess at another overload. The button's text colour is now what marks the active tab, and that is the point of the change.

Several comments become false and need updating. The one on the nav loop talks about labels and `Header`. The `SubclassInit` summary says the header is centred. The `tabButtons` summary should say who fills the array. The `SwitchToTab` summary should say who passes which flag. The class summary and the `Show` summary should say that the tab switch, including the highlight, is what makes the chosen tab visible. The early return in `Show` when the window is already open stays as it is. It is documented, and the buttons now give a way to change tabs while the window is open.

A test should open the window with `Show( AchievementsWindowTab.Achievements )` and check four things. Every slot of `tabButtons` is non-null. The Achievements button's `TextColor` is `ColorMath.Yellow`. The grid and the summary label are visible. No exception is thrown. Closing and calling `Show` again should keep the highlight and repopulate the grid. Invoking the tab button's click delegate while that tab is current should change nothing. A layout check should assert that the single button's x equals half the window width minus half the button width.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows a full-screen list of achievements in a grid, as a single shared instance that
  * cannot be dragged and hides the game HUD. SubclassInit lays out the controls once and files each
- * one under a tab through StartAddingControlsToTab and AddControlToCurrentTab. Show then hides
- * every filed control, makes the chosen tab's controls visible, and refills the grid from the
- * game's achievement tables. The window is hidden again by the OK button, by Close, or by the
+ * one under a tab through StartAddingControlsToTab and AddControlToCurrentTab, and builds one nav
+ * button per tab. Show then switches to the chosen tab the same way a click on its button does:
+ * it highlights that tab's button, hides every filed control, makes the chosen tab's controls
+ * visible, and refills the grid from the game's achievement tables. The window is hidden again
+ * by the OK button, by Close, or by the
  * cancel key.
  */
 using System;
@@ -39,6 +41,7 @@
 	private const int MAXIMUM_HIGH_SCORES_TO_SHOW = 20;
 	private const int GRID_HEIGHT = 395;
 	private const AchievementsWindowTab DEFAULT_TAB = AchievementsWindowTab.Achievements;
+	private const float TAB_BUTTON_SPACING = 10f;
 	private AchievementsWindowTab currentTab,
 		tabCurrentlyAddingControlsTo;
 	private ZenmevelGrid achievementsGrid;
@@ -46,7 +49,8 @@
 	private ZenmevelButton leaderboardsButton,
 		closeButton;
 	/// <summary>
-	/// Indexed by the tab's int value, so the array has one slot per enum member before Length.
+	/// Indexed by the tab's int value, so the array has one slot per enum member before Length;
+	/// SubclassInit fills every slot with that tab's nav button before SwitchToTab can read it.
 	/// </summary>
 	private readonly ZenmevelButton[] tabButtons = new ZenmevelButton[(int)AchievementsWindowTab.Length];
 	/// <summary>
@@ -68,7 +72,8 @@
 	/// <summary>
 	/// IsForPreShow forces the full switch even when NewTab already equals currentTab: the old
 	/// tab's button colour is reset, the new one is turned yellow, every tab's controls are hidden,
-	/// and then only the new tab's are shown.
+	/// and then only the new tab's are shown. Show passes true; a click on a tab button passes
+	/// false, so clicking the tab that is already current does nothing.
 	/// </summary>
 	private void SwitchToTab ( AchievementsWindowTab NewTab, bool IsForPreShow ) {
 		if ( this.currentTab != NewTab || IsForPreShow ) {
@@ -119,18 +124,19 @@
 	}
 
 	/// <summary>
-	/// Order matters: the nav row and header come first, then the unioned area that holds the tab
-	/// contents, then the close button, and SetFromControls must run before the header is centred
-	/// because the centring reads the final Bounds.
+	/// Order matters: the nav row of tab buttons comes first, then the unioned area that holds the
+	/// tab contents, then the close button, and SetFromControls must run before the tab buttons are
+	/// centred because the centring reads the final Bounds.
 	/// </summary>
 	protected override void SubclassInit () {
-		ZenmevelLabel Header = null;
 		//the nav
 		this.BeginRow();
-		// With one tab before Length, the loop adds a single label, and Header ends up holding the
-		// last label added.
+		// One button per tab before Length, filed by the tab's int value so that SwitchToTab can
+		// recolour it. Each click handler captures its own copy of the tab, because a for loop
+		// shares a single variable across all of its iterations.
 		for ( AchievementsWindowTab i = AchievementsWindowTab.Achievements; i < AchievementsWindowTab.Length; ++i ) {
-			Header = this.AddLabel( 120, 26, Language.Current.GetValue( "AchievementsWindowTab_" + i.ToString() ), BitmapFontType.ZektonWhiteBold, 13f );
+			AchievementsWindowTab TabForButton = i;
+			this.tabButtons[(int)i] = this.AddButton( 120, 26, Language.Current.GetValue( "AchievementsWindowTab_" + i.ToString() ), delegate ( bool bDummy ) { this.SwitchToTab( TabForButton, false ); } );
 		}
 		this.EndRow();
 		this.EndLayoutHorizontalSectionAndStartAnother();
@@ -181,10 +187,25 @@
 		this.closeButton = this.AddButton( 200, 26, Language.Current.GetValue( "OK" ), delegate ( bool bDummy ) { this.ShouldBeDrawnNextGUIFrame = false; } );
 		//leave this as last
 		this.SetFromControls();
-		// Centres the header over the whole window; for example, a 700-wide window with a 120-wide
-		// header gives x = 350 - 60 = 290.
-		Header.childBounds.x = this.Bounds.width / 2 - Header.childBounds.width / 2;
-		Header.CenterHorizontally = true;
+		this.CenterTabButtons();
+	}
+
+	/// <summary>
+	/// Lays the tab buttons out side by side, TAB_BUTTON_SPACING apart, as one block centred over
+	/// the whole window; for example, a 700-wide window with a single 120-wide button gives
+	/// x = 350 - 60 = 290, and two 120-wide buttons start at 350 - 125 = 225 and 355.
+	/// </summary>
+	private void CenterTabButtons () {
+		float TotalWidth = 0;
+		for ( int i = 0; i < this.tabButtons.Length; ++i ) {
+			if ( i > 0 ) TotalWidth += TAB_BUTTON_SPACING;
+			TotalWidth += this.tabButtons[i].childBounds.width;
+		}
+		float NextX = this.Bounds.width / 2 - TotalWidth / 2;
+		foreach ( ZenmevelButton Button in this.tabButtons ) {
+			Button.childBounds.x = NextX;
+			NextX += Button.childBounds.width + TAB_BUTTON_SPACING;
+		}
 	}
 
 	protected override void SubclassPreShow () {
@@ -204,8 +225,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the window is already showing, so the tab can't be changed while it is open;
-	/// the first call runs PreShow to build the controls before tab visibility is set.
+	/// Does nothing if the window is already showing, so Show can't change the tab while it is open
+	/// (the tab buttons can); the first call runs PreShow to build the controls, including the tab
+	/// buttons, before the forced tab switch highlights the chosen tab and sets visibility.
 	/// </summary>
 	public void Show ( AchievementsWindowTab Tab ) {
 		if ( this.ShouldBeDrawnNextGUIFrame ) return;
@@ -214,9 +236,7 @@
 			this.PreShow();
 		}
 		this.ShouldBeDrawnNextGUIFrame = true;
-		this.currentTab = Tab;
-		this.HideAllTabSpecificElements();
-		this.ShowElementsForTab( currentTab );
+		this.SwitchToTab( Tab, true );
 	}
 	/// <summary>
 	/// Row 1 is the first row after the header row that SubclassInit added, and is where the
